The session switches in the Telnet console can only be flipped, never set. An operator, or a script driving the console, who wants log redirection on has to know its state first. Even "set_io on" merely flips it, and "async on" is not a built-in command at all.

Let set_io, async and srepl accept an optional on or off, and say why when a REPL context choice cannot be applied. Bare words keep flipping as today; set_io with any other argument should print its usage and change nothing. Also add a show_modes command reporting current modes, charset and terminal details without changing them, and update the help.

The three switches all work by negation. RedirectOutput assigns the opposite of the logger's Enable, SetAsyncMode inverts m_RunInExecutor, and SetNewReplContext inverts m_NewReplContext when it is still allowed to. None of them takes an argument, so the caller has no way to say which state is wanted. The only feedback is the line printed afterwards, which means learning the state costs a change of state.

The set_io branch makes this worse, because it matches by prefix and ignores whatever follows. Suppose redirection is already on and someone types "set_io on". The present lines see the prefix, call RedirectOutput, turn Enable from true to false and answer that redirection is 关闭. The command does the reverse of what it says. With the new lines the remainder " on" parses to true, Enable is assigned true, and the answer is 开启, however often the line is repeated.

The async and srepl words have a different gap. They are compared whole, so "async on" fails the Equals test, falls to the final return false and is left for the REPL, where it can hardly mean anything. Under the new lines it is recognised, the mode becomes asynchronous, the context choice becomes separate, and both facts are reported in the same words the bare command uses when it switches async on.

I want one notion of a request behind all three: a nullable bool where null means flip, and true or false means set. That keeps the bare words exactly where they are, since the fallback for null is the same negation the methods perform now. Separate commands such as an enable and a disable word for each switch would also work, but they would add six words to a list that already has plenty, and the existing set_charset shows that a word followed by an argument is the natural form here.

The parsing has to differ slightly between set_io and the other two. The set_io prefix belongs to the console, so anything after it that is neither on nor off can be answered with a usage line. I prefer that to the present behaviour, where a typo flips log output. It is a visible change for anyone who types extra text after set_io, so the request states it openly. The prefix stays case-sensitive; on and off themselves ignore case.

For async I cannot be that greedy, because async is also a C# keyword and an expression such as "async () => 1" is a reasonable thing to send to a REPL. Today that line fails the whole-word comparison and returns false. In the new matching, the text after the word starts with whitespace, but "() => 1" is neither on nor off, so the match fails and the line still goes to the REPL. Likewise "asynchronous" fails because the character after the word is not whitespace. The same rule serves srepl, for which a stray argument also keeps going where it goes now.

The guard in SetAsyncMode needs care. At present it refuses whenever a context exists and the choice is shared, whatever direction the flip would take. For the bare word that is right: switching async on always sets m_NewReplContext, and the choice cannot return to shared while async is on, so in that state async must be off and the flip can only mean on. An explicit "async off" in the same state asks for what already holds, and refusing it with a message about needing a separate context would be confusing. So I compute the target first and refuse only when the target is on. The bare word still computes a target of true there and gets the same refusal text.

Repeating "async on" is harmless. The flag is assigned the value it already has, the separate context choice is already set, and the two report lines are printed again. Turning async off continues to leave the context choice alone, as the comment on that method says, and I see no reason to alter that just because the request is now explicit.

SetNewReplContext has two reasons for not changing anything: a context already exists, or async is on. Today it just reports the current choice in both cases, which is tolerable for a flip but poor for a direct instruction. If async is on and no command has run yet, "srepl off" would otherwise come back with 独立 and no explanation. With the new lines an explicit request that differs from the current choice gets a sentence naming the actual reason before the report. A request that matches the current choice gets only the report, and so does the bare word, so its output is the same as before.

The condition for being locked is needed twice, once for applying srepl and once for telling the user whether it can still change, so I give it a single private property. Otherwise the report and the behaviour could drift apart when somebody adjusts one of them.

The reporting command is the other half. Once values can be set directly, it is still useful to look before touching anything, and the state is currently spread over the logger, two flags and the terminal. I name it show_modes to sit beside set_io and set_charset; a plain word like status is more likely to collide with a variable somebody has defined in the REPL. It matches whole and ignores case, like gbk and utf8. The sentences it prints come from small methods shared with the setters, so the wording of the existing replies is untouched.

The charset is the one item without a readable source in this class. SetCharset hands the name to the terminal and prints it, then forgets it. I keep the name in a field, starting at utf-8 because the help text states that as the default, and assign it only after the terminal has accepted the name. If the terminal throws on an unknown charset, the catch block prints the exception and the remembered name stays as it was. The terminal is probably not given a charset by any other route; that is worth checking, since the report would then lag behind.

The terminal details come through the existing TerminalType, WindowWidth and WindowHeight properties. A client may never report a type, so an empty or null one is shown as 未知 and not as a blank. The size is printed as it stands; I do not try to judge whether a value is sensible. The help text gains the on and off forms in its entries for the three switches, and a thirteenth entry for show_modes, leaving the other numbers alone.

A test should pin the bare words first: two set_io lines in a row return redirection to where it started, and bare async with a shared context in use is still refused. Then it should check that "set_io on" twice leaves redirection on, that "set_io maybe" prints the usage line and changes nothing, and that "async () => 1" still reaches the REPL. Finally, "async on" followed by "srepl off" should explain the refusal and keep the separate context, "async off" followed by "srepl off" before any REPL command should succeed, and show_modes should leave every one of these values unchanged.

@@ -87,13 +87,14 @@
             "3. 'set_charset', is used to tell server which charset is client used, default is utf-8, usage like: set_charset gbk or set_charset 936\r\n" +
             "4. 'gbk', same as set_charset gbk\r\n" +
             "5. 'utf8', same as set_charset utf-8\r\n" +
-            "6. 'set_io', a toggle to control whether to redirect log output to telnet client, default is not.\r\n" +
-            "7. 'async', a toggle to control whether to run command in worker thread, default is not.\r\n" +
-            "8. 'srepl', a toggle to control whether to run repl command in shared context or new context, default is in shared context.\r\n" +
+            "6. 'set_io', a toggle to control whether to redirect log output to telnet client, default is not, usage like: set_io, set_io on or set_io off\r\n" +
+            "7. 'async', a toggle to control whether to run command in worker thread, default is not, usage like: async, async on or async off\r\n" +
+            "8. 'srepl', a toggle to control whether to run repl command in shared context or new context, default is in shared context, usage like: srepl, srepl on (new context) or srepl off (shared context)\r\n" +
             "9. 'Ctrl + A', will clear the screen.\r\n" +
             "10. 'Ctrl + B', will delete chars from cursor to the origin.\r\n" +
             "11. 'Ctrl + D', will delete chars from cursor to the end.\r\n" +
             "12. 'Ctrl + W', will move cursor to the middle of input.\r\n" +
+            "13. 'show_modes', will show current charset, modes and terminal details without changing them.\r\n" +
             "\r\n" +
             "Tips: \r\n" +
             "1. All others input are treated as repl command.\r\n" +
@@ -363,6 +364,43 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Reports every mode the built-in commands can change, plus the terminal details, without
+        /// changing any of them.
+        /// </summary>
+        private void ShowModes()
+        {
+            this.WriteCharset();
+            this.WriteRedirectMode();
+            this.WriteAsyncMode();
+            this.WriteReplContextMode();
+            this.WriteLine("当前REPL运行上下文能否切换：" + (this.IsReplContextFixed ? "否" : "是"));
+            this.WriteLine("当前终端类型：" + (string.IsNullOrEmpty(this.TerminalType) ? "未知" : this.TerminalType));
+            this.WriteLine($"当前窗口大小：{this.WindowWidth}x{this.WindowHeight}");
+
+            this.Prompt();
+        }
+
+        private void WriteCharset()
+        {
+            this.WriteLine("当前字符集设置为：" + this.m_Charset);
+        }
+
+        private void WriteRedirectMode()
+        {
+            this.WriteLine("当前重定向日志输出：" + (this.m_Logger.Enable ? "开启" : "关闭"));
+        }
+
+        private void WriteAsyncMode()
+        {
+            this.WriteLine("当前指令执行模式：" + (this.m_RunInExecutor ? "异步" : "同步"));
+        }
+
+        private void WriteReplContextMode()
+        {
+            this.WriteLine("当前REPL运行上下文：" + (this.m_NewReplContext ? "独立" : "共享"));
+        }
+
         private void Help()
         {
             this.Write(HelpTips);
@@ -383,8 +421,9 @@
 
         /// <summary>
         /// Returns true once a built-in command has handled the line. set_charset and set_io are
-        /// matched by case-sensitive prefix, so "set_io anything" also toggles the logger. The
-        /// other words are matched whole and ignore case.
+        /// matched by case-sensitive prefix, and set_io with an argument other than on or off only
+        /// prints its usage. The other words ignore case; async and srepl may be followed by on or
+        /// off, and any other text after a word leaves the line to the REPL.
         /// </summary>
         private bool ExecuteBuiltIn(string command)
         {
@@ -400,7 +439,15 @@
 
             if (command.StartsWith("set_io"))
             {
-                this.RedirectOutput();
+                if (TryParseSwitch(command.Substring("set_io".Length), out bool? redirect))
+                {
+                    this.RedirectOutput(redirect);
+                }
+                else
+                {
+                    this.WriteLine("用法：set_io [on|off]");
+                    this.Prompt();
+                }
                 return true;
             }
 
@@ -416,19 +463,68 @@
                 return true;
             }
 
-            if (command.Equals("async", StringComparison.OrdinalIgnoreCase))
-            {
-                this.SetAsyncMode();
+            if (command.Equals("show_modes", StringComparison.OrdinalIgnoreCase))
+            {
+                this.ShowModes();
                 return true;
             }
 
-            if (command.Equals("srepl", StringComparison.OrdinalIgnoreCase))
-            {
-                this.SetNewReplContext();
+            if (MatchSwitch(command, "async", out bool? runAsync))
+            {
+                this.SetAsyncMode(runAsync);
                 return true;
             }
 
+            if (MatchSwitch(command, "srepl", out bool? newContext))
+            {
+                this.SetNewReplContext(newContext);
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Matches the bare word, or the word followed by on or off. Anything else is no match, so
+        /// an expression such as "async () => 1" still reaches the REPL.
+        /// </summary>
+        private static bool MatchSwitch(string command, string name, out bool? enable)
+        {
+            enable = null;
+            if (!command.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string argument = command.Substring(name.Length);
+            if (argument.Length > 0 && !char.IsWhiteSpace(argument[0]))
+            {
+                return false;
+            }
+
+            return TryParseSwitch(argument, out enable);
+        }
+
+        /// <summary>
+        /// Reads on as true, off as false and a blank argument as null, which means flip the
+        /// current state. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseSwitch(string argument, out bool? enable)
+        {
+            enable = null;
+            switch (argument.Trim().ToLowerInvariant())
+            {
+                case "":
+                    return true;
+                case "on":
+                    enable = true;
+                    return true;
+                case "off":
+                    enable = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -442,7 +538,9 @@
                 if (!string.IsNullOrEmpty(charset))
                 {
                     this.Terminal.SetCharset(charset);
-                    this.WriteLine("当前字符集设置为：" + charset);
+                    // Remembered only after Terminal has accepted the name.
+                    this.m_Charset = charset;
+                    this.WriteCharset();
                 }
             }
             catch (Exception e)
@@ -453,11 +551,12 @@
             this.Prompt();
         }
 
-        private void RedirectOutput()
-        {
-            // Flips the logger's Enable flag and reports the new state (on or off) to the client.
-            this.m_Logger.Enable = !this.m_Logger.Enable;
-            this.WriteLine("当前重定向日志输出：" + (this.m_Logger.Enable ? "开启" : "关闭"));
+        private void RedirectOutput(bool? enable)
+        {
+            // Sets the logger's Enable flag, or flips it when no state is given, and reports the
+            // new state (on or off) to the client.
+            this.m_Logger.Enable = enable ?? !this.m_Logger.Enable;
+            this.WriteRedirectMode();
 
             this.Prompt();
         }
@@ -465,23 +564,25 @@
         /// <summary>
         /// Async mode is refused once a shared REPL context is in use. Turning async on forces a
         /// separate context, because the context is created lazily and a separate one must be
-        /// chosen before the first command. Turning async off leaves m_NewReplContext set.
-        /// </summary>
-        private void SetAsyncMode()
-        {
-            if (this.m_ReplContext != null && !this.m_NewReplContext)
+        /// chosen before the first command. Turning async off leaves m_NewReplContext set. A null
+        /// argument flips the current mode.
+        /// </summary>
+        private void SetAsyncMode(bool? enable)
+        {
+            bool target = enable ?? !this.m_RunInExecutor;
+            if (target && this.m_ReplContext != null && !this.m_NewReplContext)
             {
                 this.WriteLine("异步执行模式必须在独立的REPL上下文中执行。");
                 this.Prompt();
                 return;
             }
 
-            m_RunInExecutor = !m_RunInExecutor;
-            this.WriteLine("当前指令执行模式：" + (m_RunInExecutor ? "异步" : "同步"));
+            this.m_RunInExecutor = target;
+            this.WriteAsyncMode();
             if (this.m_RunInExecutor)
             {
                 this.m_NewReplContext = true;
-                this.WriteLine("当前REPL运行上下文：" + (m_NewReplContext ? "独立" : "共享"));
+                this.WriteReplContextMode();
             }
 
             this.Prompt();
@@ -489,16 +590,24 @@
 
         /// <summary>
         /// The context choice can change only before the first REPL command creates a context, and
-        /// only while async is off. Otherwise this just reports the current choice (separate or
-        /// shared).
-        /// </summary>
-        private void SetNewReplContext()
-        {
-            if (this.m_ReplContext == null && !this.m_RunInExecutor)
-            {
-                this.m_NewReplContext = !this.m_NewReplContext;
-            }
-            this.WriteLine("当前REPL运行上下文：" + (m_NewReplContext ? "独立" : "共享"));
+        /// only while async is off. A null argument flips the choice. An explicit choice that
+        /// cannot be applied is answered with the reason. The current choice (separate or shared)
+        /// is reported in every case.
+        /// </summary>
+        private void SetNewReplContext(bool? enable)
+        {
+            bool target = enable ?? !this.m_NewReplContext;
+            if (!this.IsReplContextFixed)
+            {
+                this.m_NewReplContext = target;
+            }
+            else if (enable.HasValue && target != this.m_NewReplContext)
+            {
+                this.WriteLine(this.m_ReplContext != null
+                    ? "REPL上下文已经创建，无法再切换。"
+                    : "异步执行模式必须在独立的REPL上下文中执行，无法切换为共享。");
+            }
+            this.WriteReplContextMode();
 
             this.Prompt();
         }
@@ -572,10 +681,18 @@
         private long m_TimerId;
 
         /// <summary>
-        /// True means REPL commands run without posting through WaitMainThread; toggled by the
-        /// async command.
+        /// True means REPL commands run without posting through WaitMainThread; set or toggled by
+        /// the async command.
         /// </summary>
         private bool m_RunInExecutor;
+        /// <summary>
+        /// Name of the charset last accepted by Terminal, kept so that show_modes can report it.
+        /// </summary>
+        private string m_Charset = "utf-8";
+        /// <summary>
+        /// True while srepl cannot change the context choice: a context exists or async is on.
+        /// </summary>
+        private bool IsReplContextFixed => this.m_ReplContext != null || this.m_RunInExecutor;
         /// <summary>
         /// True means this client gets its own REPL context instead of ReplContext.Shared; it is
         /// fixed once the context exists.
